Two drawing-settings objects can end up sharing one insertion point. When the new-drawing dialog assigns the stored settings' point to its own settings, both hold the same array, so moving the point on one silently moves it on the other. Title fields and the revision history behave the same way on assignment. An object should keep its own values: later changes to whatever was assigned must not reach it, nor the reverse. Reading a property must still give the live value, so in-place changes keep working, and assigning null must stay allowed.

NewDrawingData holds three sorts of nested value: the insertion point as a double array, several titles as TwoStringStruc objects, and the revision history as a T_RevHistory_List. Each of their setters stores exactly the reference it receives. Nothing is copied at that moment, so the caller and the object go on holding the same instance after the assignment.

For a string or a double that is harmless, since a caller cannot change the value behind the object's back. For an array it is not. The comment on InsertPnt already says that the getter returns the stored array and that the setter keeps the caller's array. Put together, those two facts mean that assigning one object's InsertPnt to another joins the two objects at that array.

This is not a theoretical pattern. NewDrawingDlg assigns the InsertPnt of the stored NewDrawingData, reached through ParaManager, to its own newData. From then on the dialog's working data and the stored settings share one point. If anything later writes a coordinate into one of them, the other moves too, without any property having been set on it.

A concrete case shows it. Say a holds the point 10, 20, 0 and I run b.InsertPnt = a.InsertPnt, then b.InsertPnt[0] = 50. With the present setter both fields refer to one array, so a.InsertPnt[0] now reads 50 as well. With a copying setter b receives its own array of 10, 20, 0, the write turns that into 50, 20, 0, and a still reads 10, 20, 0.

The titles and the revision list have the same shape. If one TwoStringStruc is assigned to DrawingNo on two objects, both fields point at it, and any in-place change to that title shows up in both. Clone already treats these as mutable, because it clones each of them again instead of trusting the references that MemberwiseClone carries over. The setters simply do not follow the rule that Clone follows.

So the cause is ownership at assignment, and the setter is where I fix it. The alternative is to have the dialog copy the point before assigning it. That repairs one caller and leaves the trap in place for the next one, and it spreads knowledge about this class's storage into code that should not need it.

I also consider copying in the getter, which would close the sharing from the other side. That breaks something people may rely on: today writing InsertPnt[0] through the property changes the object's point, as its comment promises. With a copying getter such a write would land in a temporary array and vanish without an error. The getters therefore stay as they are and keep handing out the stored object.

The consequence is that sharing through a getter remains possible for code that keeps the reference outside this class. CadDrawingView, for instance, takes newData.FileName into a field of its own and continues to hold the same title object as newData. That is today's behaviour and I leave it alone; what I promise is narrower, namely that assigning a value to a NewDrawingData never ties it to the source of that value.

Null needs care. All these setters accept null at present, and a plain call to Clone on the incoming value would turn that into a NullReferenceException. The copying goes through three small private helpers, one per type, each of which returns null for null. Assigning null to InsertPnt or FileName therefore still stores null and still reads back as null.

I deliberately do not add a length check on the point. The field comment states that nothing checks the length after construction, and a caller that passes two coordinates gets two back today. The array copy keeps whatever length it is given, so an input of 5, 6 still reads back as 5, 6. Padding or rejecting such input would be a different decision with its own effects on callers.

Clone can use the same point helper, which replaces its inline null test and cast while giving the same result: null for a null point, a fresh array otherwise. Its title and list lines I leave untouched. If FileName, ProjName or RevHistoryList has been set to null, Clone calls a method on null there and throws, now as before. That is a separate question from sharing, and I prefer not to fold it in here.

One thing a caller can notice is identity. After data.Scale = s, data.Scale is no longer the same object as s, and code that assigns first and fills in s afterwards no longer reaches data. The dialog's own assignment to Scale passes a freshly built TwoStringStruc, so it gets what it gets today. Before finishing I still have to check whether other code assigns a list or title and goes on filling it, and whether the dialog counts on the shared point to update the stored settings; if either holds, that place should set the property once the value is complete.

The comments have to move with the behaviour. The header calls the properties plain get/set pairs, the field comment says InsertPnt accepts this same array, and the property comment says the setter does not copy. All three become false, so I rewrite them, and I document the copy on the title and list properties too, because it is now part of what an assignment means. The extra cost is one small copy per assignment, which is negligible for settings like these.

Tests should pin the separation in both directions: assign an array, change an element of the original, and see the object unchanged; then change an element through the property and see the original unchanged. A second test should assign one object's InsertPnt to another and write to each in turn. Others should confirm that a write through the getter is still visible on the next read, that null round-trips for every one of these properties, and that titles and the revision list come back as distinct instances with equal content. The depth of that last guarantee rests on the Clone methods of TwoStringStruc and T_RevHistory_List, on which this class's own Clone already depends.

@@ -2,8 +2,11 @@
  * Carries the settings for a new drawing: file, sizes, drawing and line-type scales, an insertion
  * point, and title fields with a revision history list. The constructor leaves each string empty
  * and each number zero, and gives every reference field a fresh object, so nothing is null until a
- * setter stores null. Properties are plain get/set pairs with no checks. Clone returns a copy
- * whose nested objects and point array can be edited without touching the original.
+ * setter stores null. String and number properties are plain get/set pairs with no checks. The
+ * setters for the insertion point, the title fields and the revision list store a copy of what
+ * they are given, so an assignment never ties two instances to one nested object; their getters
+ * hand out the stored object itself. Clone returns a copy whose nested objects and point array
+ * can be edited without touching the original.
  */
 using DBMS.AppDB.DataClass.Parameters;
 
@@ -20,8 +23,8 @@
         double _drawingScale;
         double _lineTypeScale;
         /// <summary>
-        /// Held as a reference: InsertPnt hands out and accepts this same array, and nothing checks
-        /// its length after construction.
+        /// Owned by this object: the InsertPnt setter copies the array it is given, while the getter
+        /// hands out this same array. Nothing checks its length after construction.
         /// </summary>
         double[] _insertPnt;
         TwoStringStruc _drawingNo;
@@ -82,49 +85,63 @@
 
         /// <summary>
         /// The getter returns the stored array itself, so writing InsertPnt[0] through a caller's
-        /// reference changes this object's point; the setter keeps the caller's array without
-        /// copying it, and null is accepted.
+        /// reference changes this object's point. The setter stores a copy of the caller's array,
+        /// so assigning the point of another NewDrawingData leaves the two independent; null is
+        /// accepted and stored as null.
         /// </summary>
         public double[] InsertPnt
         {
             get { return _insertPnt; }
-            set { _insertPnt = value; }
-        }
-
+            set { _insertPnt = CopyPoint(value); }
+        }
+
+        /// <summary>
+        /// The getter returns the stored title itself, so changes made through it stay in this
+        /// object. The setter stores a copy, so later changes to the assigned title do not reach
+        /// this object; null is accepted. The other title properties work the same way.
+        /// </summary>
         public TwoStringStruc DrawingNo
         {
             get { return _drawingNo; }
-            set { _drawingNo = value; }
-        }
-
+            set { _drawingNo = CopyTitle(value); }
+        }
+
+        /// <summary>Assigning stores a copy, as for DrawingNo.</summary>
         public TwoStringStruc DrawingName
         {
             get { return _drawingName; }
-            set { _drawingName = value; }
-        }
-
+            set { _drawingName = CopyTitle(value); }
+        }
+
+        /// <summary>Assigning stores a copy, as for DrawingNo.</summary>
         public TwoStringStruc Scale
         {
             get { return _scale; }
-            set { _scale = value; }
-        }
-
+            set { _scale = CopyTitle(value); }
+        }
+
+        /// <summary>Assigning stores a copy, as for DrawingNo.</summary>
         public TwoStringStruc FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
-        }
-
+            set { _fileName = CopyTitle(value); }
+        }
+
+        /// <summary>
+        /// The getter returns the stored list itself. The setter stores a copy, so a list must be
+        /// complete before it is assigned; null is accepted.
+        /// </summary>
         public T_RevHistory_List RevHistoryList
         {
             get { return _revHistoryList; }
-            set { _revHistoryList = value; }
-        }
-
+            set { _revHistoryList = CopyRevHistory(value); }
+        }
+
+        /// <summary>Assigning stores a copy, as for DrawingNo.</summary>
         public TwoStringStruc ProjName
         {
             get { return _projName; }
-            set { _projName = value; }
+            set { _projName = CopyTitle(value); }
         }
 
         /// <summary>
@@ -143,10 +160,47 @@
             cloned._fileName       = _fileName.Clone();
             cloned._projName       = _projName.Clone();
             cloned._revHistoryList = _revHistoryList.Clone();
-            // The null check is needed because the InsertPnt setter accepts null; a null point
-            // stays null in the copy instead of throwing.
-            cloned._insertPnt      = _insertPnt == null ? null : (double[])_insertPnt.Clone();
+            // The InsertPnt setter accepts null; CopyPoint keeps a null point null in the copy
+            // instead of throwing.
+            cloned._insertPnt      = CopyPoint(_insertPnt);
             return cloned;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same coordinates, or null for null. The length is kept as
+        /// given.
+        /// </summary>
+        private static double[] CopyPoint(double[] point)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+            return (double[])point.Clone();
+        }
+
+        /// <summary>
+        /// Returns a separate title with the same content, or null for null.
+        /// </summary>
+        private static TwoStringStruc CopyTitle(TwoStringStruc title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            return title.Clone();
+        }
+
+        /// <summary>
+        /// Returns a separate revision list with the same content, or null for null.
+        /// </summary>
+        private static T_RevHistory_List CopyRevHistory(T_RevHistory_List revHistoryList)
+        {
+            if (revHistoryList == null)
+            {
+                return null;
+            }
+            return revHistoryList.Clone();
         }
     }
 }
